The options dialog gives no sign of what it is doing. While it is opening, its content area stays blank. While it saves, resets, discards changes or switches level, the settings look idle and still accept input, so a user can change a value in the middle of a save. We want the dialog to say in plain German which step is running, to take no input in the settings until that step is over, and to tell screen reader users the same. The status must not compete with a message box that is waiting for an answer.

The content area knows only two states today. `RenderWindowContent` returns without drawing anything when `_baseWindow` is null or `Controller.Opening` is true, and otherwise it draws a scrolling div with the `Options` component inside. If the window is already visible during opening, the user looks at an empty frame and cannot tell a slow start from a broken dialog. The method never looks at `Controller.Busy` at all, although the header comment names it among the values that drive the render tree.

The second gap follows from that. Once `AcceptAsync` or `ResetAsync` is under way, `Options` remains fully interactive. A value changed at that moment may or may not make it into what the controller stores, depending on when the controller reads it. The buttons probably go disabled through `Busy`, but the settings themselves do not, and they are the part where a stray change does harm.

I want the decision whether something is running to stay with the controller. `Opening` and `Busy` already answer that, and a second flag kept here could drift from them. What the controller does not tell me, as far as these lines go, is which step is running. This component does know, because every step starts in one of its own handlers. So I record the step here, use it only for the wording, and let `Controller` alone decide when a status appears.

Recording the step as a single field is tempting but fragile. The window's close button goes through `OnCancelClickHandler`, so a cancel may arrive while an accept is still pending. With one field, whichever finishes first either clears the other's entry or brings back a stale one. A small list handles this: each handler adds its step, removes it in a `finally`, and the status names the newest one still there. If a cancel returns at once because the controller is busy, the entry vanishes and the saving text stands again.

The level switch needs a little care. Each of the two toggle buttons reports its own `SelectedChanged`, so one click probably raises two calls, one for the button that gains the selection and one for the button that loses it. I cannot know from here which of them makes the controller do the work. Both therefore have to yield the same wording, and that works by comparing the two booleans: when they are equal, the target is the company level, otherwise the personal one.

Concretely, going from personal to company gives the pairs (true, true) and (false, false). Today both are just handed to `Controller.SelectLevelAsync` and nothing on screen names the change. With the comparison, both map to `SwitchToCompany`, and while the controller is busy the dialog reads "Wechsel zu den Unternehmenseinstellungen …". The opposite direction gives (false, true) and (true, false), which both map to `SwitchToPersonal`. The arguments passed on to the controller are unchanged.

Message boxes are the next trap. `AskAsync` waits for the user, and the controller may well count as busy during that time. A layer saying that options are being reset, behind a box asking whether to reset them, would simply be untrue. So I count open prompts around the wait and return no status text while the count is above zero. The settings stay blocked during the prompt, since the step is not over, but nothing claims that work is progressing.

The count has to come down on every path, including a failing `ShowMessageBoxAsync`, so the display part moves into `ShowPromptAsync` and `AskAsync` wraps it in try and finally. The early return for a missing `SmMessageBox` handler stays ahead of the counting, so that case still answers `DialogResult.Cancel` without touching the count. I change the count through `InvokeAsync`, because the controller calls back into this method and I would rather not assume which context it is on. When the call already runs on the renderer's dispatcher, this completes at once.

For the layout, a status layer placed inside the existing div would scroll away with the settings. I therefore put a relatively positioned wrapper with the old height of `calc(100% - 40px)` around the scroller, give the scroller 100% height, and lay the status over it as a sibling. `Options` keeps its position and its `Generation` key, so the status coming or going does not recreate it. It is still not created while `Opening` is true, exactly as now; only the wrapper, the empty scroller and the status exist then.

Blocking takes two measures. The layer catches the pointer, but a user could still tab into a field beneath it, so the scroller also carries `inert` while the controller is opening or busy. The boolean attribute is left out entirely when false. A consequence to accept is that a field which had the focus loses it when a step starts. I think that is right for a save, and after a failed one the user can click back in.

For screen readers, the layer has `role="status"` and stays in the tree when idle, with no text and no pointer capture. Live regions inserted together with their text are often not announced, whereas a text change inside an existing region is. I put `aria-busy` on the scroller and not on the wrapper, because a busy ancestor can hold back exactly the announcement I want. The loader is hidden from assistive technology, as it would add nothing to the sentence.

Fast steps should not flash a grey sheet over the form. Since the layer is always present, a plain CSS transition with a 200ms delay is enough: a step that ends sooner never becomes visible, and no timer has to be managed or disposed of in the component. On a first opening the layer may be inserted already active, in which case it probably shows immediately. That suits the case, because the alternative there is an empty window.

Two renders show the difference. With `Opening` true, the present method emits nothing; afterwards it emits the wrapper, an empty inert scroller and "Optionen werden geladen …". With `Opening` false, `Busy` true and an accept pending, the present method emits an editable `Options`; afterwards the same component sits in an inert scroller under "Optionen werden gespeichert …". If the controller is busy without any recorded step, the text falls back to "Bitte warten …". The two app classes of the client hold an `OptionsWindowHandler` and not this component, and no public member changes, so nothing changes for them.

A component test should pin down a few things: no `Options` while opening but a loading text; `inert` present exactly while the controller is opening or busy; both callbacks of one level change producing the same wording; and the text gone while a prompt is open but back after the answer if the step goes on. One more case deserves a test: a cancel that returns immediately during a pending accept must leave the saving text in place, since that is the reason for the list. I would also check by hand that the layer is readable in both a light and a dark theme.

@@ -6,7 +6,9 @@
  * window has rendered and its reference has been captured. The controller's Busy, Opening,
  * CompanyMode, ShowSwitch and Generation values drive the render tree, so the controller decides
  * what is shown and this component only draws it. Grid view changes raised by the inner Options
- * component are passed on to the parent through GridViewSettingsChanged.
+ * component are passed on to the parent through GridViewSettingsChanged. While the controller is
+ * opening or busy, a status layer over the content names the running step and the inner Options
+ * component takes no input. The status text gives way while a message box waits for its answer.
  */
 using PririDex.Common.DisplaySettings;
 using PririDex.Common.Dialog;
@@ -56,6 +58,33 @@
     private OptionsDialogController? _controller;
 
     /// <summary>
+    /// The steps a user can start in this dialog. They only choose the wording of the status;
+    /// whether a status is shown at all follows from the controller.
+    /// </summary>
+    private enum DialogStep
+    {
+        SwitchToCompany,
+        SwitchToPersonal,
+        Reset,
+        Accept,
+        Cancel
+    }
+
+    /// <summary>
+    /// Steps that have been started and not yet finished, oldest first. Steps can overlap, for
+    /// example when the window's close button is used during another step, so a single field would
+    /// be cleared by whichever step ends first.
+    /// </summary>
+    private readonly List<DialogStep> _runningSteps = new();
+
+    /// <summary>
+    /// Number of message boxes that are waiting for an answer.
+    /// </summary>
+    private int _openPrompts;
+
+    private const string GenericStatusText = "Bitte warten …";
+
+    /// <summary>
     /// Created once on first access and kept for the component's lifetime. The callbacks let the
     /// controller show question, error and information boxes through AskAsync, read and restore the
     /// browser theme, and trigger re-renders either directly or marshalled through InvokeAsync.
@@ -90,14 +119,14 @@
             group.OpenComponent<ButtonGroupToggleButton>(0);
             group.AddComponentParameter(1, "Selected", Controller.CompanyMode);
             group.AddComponentParameter(2, "SelectedChanged",
-                EventCallback.Factory.Create<bool>(this, selected => Controller.SelectLevelAsync(true, selected)));
+                EventCallback.Factory.Create<bool>(this, selected => SelectLevelAsync(true, selected)));
             group.AddComponentParameter(3, "ChildContent", new RenderFragment(content => content.AddContent(0, "Unternehmen")));
             group.CloseComponent();
 
             group.OpenComponent<ButtonGroupToggleButton>(4);
             group.AddComponentParameter(5, "Selected", !Controller.CompanyMode);
             group.AddComponentParameter(6, "SelectedChanged",
-                EventCallback.Factory.Create<bool>(this, selected => Controller.SelectLevelAsync(false, selected)));
+                EventCallback.Factory.Create<bool>(this, selected => SelectLevelAsync(false, selected)));
             group.AddComponentParameter(7, "ChildContent", new RenderFragment(content => content.AddMarkupContent(0, "Persönlich")));
             group.CloseComponent();
         }));
@@ -146,13 +175,35 @@
 
     private void RenderWindowContent(RenderTreeBuilder builder)
     {
-        // Nothing is drawn before the modal reference exists or while the controller is still
-        // opening, so the inner Options component is not created during that phase.
-        if (_baseWindow == null || Controller.Opening)
+        // Nothing is drawn before the modal reference exists.
+        if (_baseWindow == null)
             return;
 
+        var blocked = Controller.Opening || Controller.Busy;
+
+        // The wrapper is the positioning parent of the status layer. The layer is a sibling of the
+        // scrolling element, so it stays in place when the options are scrolled.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "style", "width: 100%; height: calc(100% - 40px); overflow-y: auto; overflow-x: hidden;");
+        builder.AddAttribute(1, "style", "position: relative; width: 100%; height: calc(100% - 40px);");
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "style", "width: 100%; height: 100%; overflow-y: auto; overflow-x: hidden;");
+        // aria-busy belongs here and not on the wrapper, where it could hold back the announcement
+        // of the status text.
+        builder.AddAttribute(4, "aria-busy", blocked ? "true" : "false");
+        // The status layer only catches the pointer; inert also keeps the keyboard out.
+        builder.AddAttribute(5, "inert", blocked);
+        // The inner Options component is not created while the controller is still opening.
+        if (!Controller.Opening)
+            builder.AddContent(6, new RenderFragment(RenderOptions));
+        builder.CloseElement();
+
+        builder.AddContent(7, new RenderFragment(RenderStatus));
+        builder.CloseElement();
+    }
+
+    private void RenderOptions(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<Options>(2);
         builder.AddComponentParameter(3, "ViewName", ViewName);
         builder.AddComponentParameter(4, "ChildClass", ChildClass);
@@ -166,7 +217,76 @@
         builder.SetKey(Controller.Generation);
         builder.AddComponentReferenceCapture(8, value => GridViewSettings = (Options)value);
         builder.CloseComponent();
+    }
+
+    private void RenderStatus(RenderTreeBuilder builder)
+    {
+        var text = GetStatusText();
+        var blocked = Controller.Opening || Controller.Busy;
+
+        // The layer stays in the tree when idle: screen readers announce a text reliably only when
+        // it changes inside a live region that already exists, and the fade needs a style to start
+        // from.
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "role", "status");
+        builder.AddAttribute(2, "aria-live", "polite");
+        builder.AddAttribute(3, "style", GetStatusStyle(blocked, text != null));
+        if (text != null)
+        {
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "aria-hidden", "true");
+            builder.OpenComponent<TelerikLoader>(6);
+            builder.AddComponentParameter(7, "Visible", true);
+            builder.CloseComponent();
+            builder.CloseElement();
+
+            // The system colors form a readable pair on top of any theme.
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style",
+                "margin-top: 12px; padding: 4px 12px; background-color: Canvas; color: CanvasText;");
+            builder.AddContent(10, text);
+            builder.CloseElement();
+        }
         builder.CloseElement();
+    }
+
+    private static string GetStatusStyle(bool blocked, bool showing)
+    {
+        const string layout = "position: absolute; inset: 0; z-index: 10; display: flex; "
+                              + "flex-direction: column; align-items: center; justify-content: center; ";
+        var pointer = blocked ? "pointer-events: auto; " : "pointer-events: none; ";
+        // The delay keeps short steps from flashing the layer over the options.
+        var look = showing
+            ? "background-color: rgba(128, 128, 128, 0.35); opacity: 1; transition: opacity 150ms ease-in 200ms;"
+            : "opacity: 0; transition: none;";
+        return layout + pointer + look;
+    }
+
+    /// <summary>
+    /// Returns the text for the running step, or null when no status is to be shown.
+    /// </summary>
+    private string? GetStatusText()
+    {
+        // While a message box waits for the user, no work is progressing behind it.
+        if (_openPrompts > 0)
+            return null;
+        if (Controller.Opening)
+            return "Optionen werden geladen …";
+        if (!Controller.Busy)
+            return null;
+        // The controller can be busy without a step started from this dialog.
+        if (_runningSteps.Count == 0)
+            return GenericStatusText;
+
+        return _runningSteps[^1] switch
+        {
+            DialogStep.SwitchToCompany => "Wechsel zu den Unternehmenseinstellungen …",
+            DialogStep.SwitchToPersonal => "Wechsel zu den persönlichen Einstellungen …",
+            DialogStep.Reset => "Optionen werden zurückgesetzt …",
+            DialogStep.Accept => "Optionen werden gespeichert …",
+            DialogStep.Cancel => "Änderungen werden verworfen …",
+            _ => GenericStatusText
+        };
     }
 
     private void RenderButtonBar(RenderTreeBuilder builder)
@@ -219,6 +339,40 @@
 
     // == Eigenlogik ==
 
+    private async Task RunStepAsync(DialogStep step, Func<Task> action)
+    {
+        // The step is recorded before the controller starts, so the first render it triggers
+        // already finds the right wording.
+        _runningSteps.Add(step);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            _runningSteps.Remove(step);
+        }
+    }
+
+    private Task SelectLevelAsync(bool companyButton, bool selected)
+    {
+        // Selecting one button and deselecting the other mean the same change of level, so both
+        // notifications lead to the same step.
+        var step = companyButton == selected ? DialogStep.SwitchToCompany : DialogStep.SwitchToPersonal;
+        return RunStepAsync(step, () => Controller.SelectLevelAsync(companyButton, selected));
+    }
+
+    private Task ChangeOpenPromptsAsync(int change)
+    {
+        // Prompts are requested by the controller, so the count is changed on the renderer's
+        // dispatcher together with the re-render that hides or restores the status.
+        return InvokeAsync(() =>
+        {
+            _openPrompts += change;
+            StateHasChanged();
+        });
+    }
+
     private void ShowWindow()
     {
         // Visibility mirrors the shared OptionsWindowHandling state rather than being forced to
@@ -248,7 +402,9 @@
     {
         // Does nothing before the modal reference is captured; otherwise the controller handles
         // the cancellation.
-        return _baseWindow == null ? Task.CompletedTask : Controller.CancelAsync();
+        return _baseWindow == null
+            ? Task.CompletedTask
+            : RunStepAsync(DialogStep.Cancel, () => Controller.CancelAsync());
     }
 
     private async Task<string> CaptureThemeAtOpenAsync(string fallbackTheme)
@@ -300,6 +456,21 @@
         if (StateProvider.GetMessageBoxHandler() is not SmMessageBox messageBox)
             return DialogResult.Cancel;
 
+        // The status text is hidden for as long as the box is open, however it ends.
+        await ChangeOpenPromptsAsync(1);
+        try
+        {
+            return await ShowPromptAsync(messageBox, text, type, buttons);
+        }
+        finally
+        {
+            await ChangeOpenPromptsAsync(-1);
+        }
+    }
+
+    private static async Task<DialogResult> ShowPromptAsync(SmMessageBox messageBox, string text, MessageType type,
+        MessageBoxButtons buttons)
+    {
         // The completion source turns the message box callbacks into an awaitable answer.
         // Asynchronous continuations keep the caller's code from running inline inside the message
         // box callback.
@@ -329,11 +500,11 @@
     {
         // Reset and accept are handled entirely by the controller, which reaches back through the
         // callbacks for prompts and re-rendering.
-        return Controller.ResetAsync();
+        return RunStepAsync(DialogStep.Reset, () => Controller.ResetAsync());
     }
 
     private Task OnAcceptClickHandler(MouseEventArgs e)
     {
-        return Controller.AcceptAsync();
+        return RunStepAsync(DialogStep.Accept, () => Controller.AcceptAsync());
     }
 }
